The OpenXR create-info structs take application, action set and action names as plain strings, and the marshaler copies them into fixed char arrays. A name that is too long is cut to fit without warning. Characters outside ASCII are converted through the system code page. Action and action set names the runtime will not accept, such as ones with uppercase letters or spaces, only fail later, inside the runtime call, with a bare result code. Invalid or oversized names should be refused when they are assigned, with a message naming the field and the limit. Valid names must keep working exactly as they do now.

Today the struct comment on XrApplicationInfo says a string longer than its buffer "is cut to fit". XrActionSetCreateInfo and XrActionCreateInfo behave the same way. Their name fields are public strings marked ByValTStr with a SizeConst of 64 or 128, inside structs declared with CharSet.Ansi. Whatever string a caller assigns is converted by the marshaler at call time, and nothing in this file looks at it first. So an over-long or malformed name reaches the runtime changed or unchanged, and either way the mod learns about it only from the returned XrResult, if at all.

That hurts in three concrete ways. First, a 70-character action name is silently cut to fit the 64-byte buffer. Two actions that share a long prefix then become the same name, and the second create fails with a duplicate-name result that points nowhere near the real cause. Second, CharSet.Ansi converts each character through the system code page. A non-ASCII character in a localized name becomes a best-fit substitute or a question mark, and the runtime never sees UTF-8 at all. Third, action set and action names also serve as path components, so the runtime accepts only lowercase letters, digits, '-', '_' and '.' in them. A name like "Trigger Left" is marshaled faithfully and then rejected by the runtime, after the caller has already built the rest of its setup.

The fix belongs at the point where the string enters the struct, and that point is in this file. I turn each name into a property backed by a private field that keeps the same MarshalAs attribute and the same position in the struct. Sequential layout marshals every instance field regardless of accessibility, so the private fields still occupy exactly the bytes the public ones did. Properties add nothing to the layout. The object initializers callers use today, such as engineName = "Unity" in the instance setup, compile unchanged against a settable property. Reads of those names keep returning what was stored.

I considered a static validation method that callers invoke before filling the struct. That leaves the check optional, and the next action someone adds would skip it. I also considered replacing the string fields with UTF-8 byte arrays so that non-ASCII localized names would survive. That changes the field types callers assign, and it turns a small hardening into a marshaling rewrite. It remains open for later. For now, rejecting non-ASCII text is better than letting the code page mangle it.

The checks go in a small internal helper class placed after the last struct, with two entry points. The Text check refuses an embedded '\0', which would silently end the C string early, and any character above 0x7F. It also refuses a string whose length is not below the buffer capacity, because the terminator needs the last byte. An empty or null string is refused unless the caller of the check allows it. The Identifier check runs Text first and then requires every character to be a lowercase ASCII letter, a digit, '-', '_' or '.'. Both throw ArgumentException with the property name as the parameter name, and both return the value so each setter stays a single assignment.

Which rule applies where follows the runtime's own rules. applicationName must not be empty. engineName may be empty, so its setter passes allowEmpty as true, and a null engine name still marshals as it does today. actionSetName and actionName use Identifier with capacity 64. The two localized names use Text with capacity 128 and refuse empty strings, since the runtime refuses those too. runtimeName in XrInstanceProperties stays a plain field, because the runtime writes it and the mod only reads it.

Two examples show the difference. Take an actionName of "Trigger Left". Today it is copied into the 64-byte array and the create call fails inside the runtime. With the new setter, the assignment throws with the message: actionName may hold only lowercase letters, digits, '-', '_' and '.': "Trigger Left". Now take a 70-character lowercase action name. Today it is cut and may collide with a sibling. Now the assignment throws "actionName is 70 characters; at most 63 fit." A name like "grip_pose" passes both checks and is stored and marshaled exactly as before.

The order of checks inside Text matters a little for the message. I test for non-ASCII characters before length so that a string with a stray character is reported for that character rather than for its size. The lengths compared are string lengths. After the ASCII check, each character is one byte in the Ansi conversion, so the 63 and 127 limits are byte limits as well.

One edge remains deliberately open. A default-constructed struct never runs a setter, so its name fields stay null and marshal as they do today. Validation only fires on assignment, which matches how the callers build these structs through initializers. A related caveat: Marshal.OffsetOf called with the old public field names would no longer find them, because the backing fields now have underscore names. Probably nothing in the mod does this, but it still has to be checked, along with whether any caller passes one of these name fields by ref, which a property cannot support.

Several comments need mending so they stay true. The file header gains a sentence saying fixed-array strings are checked when set. The XrApplicationInfo summary no longer claims that longer strings are cut. The XrActionSetCreateInfo summary now says its limits are enforced. The note on XrActionCreateInfo about the localized name coming last remains true, because _localizedActionName is still the last field and the properties sit after it.

A test should pin down the boundaries. A 63-character identifier is accepted and a 64-character one throws. A 127-character localized name is accepted and a 128-character one throws. An uppercase letter, a space, '\0' and a character such as 'é' each throw. An empty applicationName throws, while an empty engineName does not. A test should also assert that Marshal.SizeOf for XrApplicationInfo, XrActionSetCreateInfo and XrActionCreateInfo is unchanged. Another should marshal a struct holding a valid name and confirm that the bytes at the name offset read back that name followed by a zero.

@@ -5,7 +5,8 @@
  * alignment padding a C compiler would. Handles and paths are ulong, times and durations are long
  * nanoseconds, XrBool32 values are uint (nonzero means true), and pointers are IntPtr. Callers set
  * type on each struct before a call and leave next zero unless they chain another struct behind
- * it.
+ * it. Strings embedded as fixed char arrays are checked when they are set, so a name that would
+ * not survive the conversion, or that the runtime would refuse, throws in managed code instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,16 +220,30 @@
 
     /// <summary>
     /// ByValTStr embeds each name inside the struct as a fixed array of 128 bytes, as the C char
-    /// arrays are. With CharSet.Ansi a character is one byte, and a longer string is cut to fit.
+    /// arrays are. With CharSet.Ansi a character is one byte; the setters refuse a string that would
+    /// not fit with its terminator or that holds characters outside ASCII, rather than let the
+    /// marshaler cut or convert it. applicationName must not be empty; engineName may be.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct XrApplicationInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string applicationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] private string _applicationName;
         public uint applicationVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string engineName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] private string _engineName;
         public uint engineVersion;
         public ulong apiVersion;
+
+        public string applicationName
+        {
+            get { return _applicationName; }
+            set { _applicationName = XrNameCheck.Text(value, 128, nameof(applicationName), false); }
+        }
+
+        public string engineName
+        {
+            get { return _engineName; }
+            set { _engineName = XrNameCheck.Text(value, 128, nameof(engineName), true); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -414,15 +429,28 @@
 
     /// <summary>
     /// Action set and action names hold at most 63 characters plus the terminator, and the
-    /// localized names 127.
+    /// localized names 127. The setters enforce those limits and the characters the runtime
+    /// accepts, so a bad name throws on assignment instead of being cut by the marshaler.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct XrActionSetCreateInfo
     {
         public XrStructureType type; public IntPtr next;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string actionSetName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string localizedActionSetName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] private string _actionSetName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] private string _localizedActionSetName;
         public uint priority;
+
+        public string actionSetName
+        {
+            get { return _actionSetName; }
+            set { _actionSetName = XrNameCheck.Identifier(value, 64, nameof(actionSetName)); }
+        }
+
+        public string localizedActionSetName
+        {
+            get { return _localizedActionSetName; }
+            set { _localizedActionSetName = XrNameCheck.Text(value, 128, nameof(localizedActionSetName), false); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -433,14 +461,26 @@
         /// The localized name comes last, after the subaction fields, as in the C struct; moving it
         /// next to actionName would misplace every later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string actionName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] private string _actionName;
         public XrActionType actionType;
         /// <summary>
         /// subactionPaths points to countSubactionPaths path handles; XrControllerInput pins an
         /// array for the duration of the create call.
         /// </summary>
         public uint countSubactionPaths; public IntPtr subactionPaths;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string localizedActionName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] private string _localizedActionName;
+
+        public string actionName
+        {
+            get { return _actionName; }
+            set { _actionName = XrNameCheck.Identifier(value, 64, nameof(actionName)); }
+        }
+
+        public string localizedActionName
+        {
+            get { return _localizedActionName; }
+            set { _localizedActionName = XrNameCheck.Text(value, 128, nameof(localizedActionName), false); }
+        }
     }
 
     /// <summary>
@@ -513,4 +553,48 @@
         /// </summary>
         public long duration; public float frequency, amplitude;
     }
+
+    /// <summary>
+    /// Checks strings before they go into the fixed char arrays above, so the runtime sees exactly
+    /// the name the mod chose or the assignment throws.
+    /// </summary>
+    internal static class XrNameCheck
+    {
+        /// <summary>
+        /// ASCII text without an embedded terminator, at most capacity - 1 characters so the
+        /// terminator still fits.
+        /// </summary>
+        public static string Text(string value, int capacity, string field, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (allowEmpty) return value;
+                throw new ArgumentException(field + " must not be empty.", field);
+            }
+            foreach (char c in value)
+            {
+                if (c == '\0' || c > '\x7F')
+                    throw new ArgumentException(field + " may hold only ASCII characters: \"" + value + "\"", field);
+            }
+            if (value.Length >= capacity)
+                throw new ArgumentException(field + " is " + value.Length + " characters; at most " + (capacity - 1) + " fit.", field);
+            return value;
+        }
+
+        /// <summary>
+        /// Action set and action names also serve as path components, so only lowercase letters,
+        /// digits, '-', '_' and '.' are accepted.
+        /// </summary>
+        public static string Identifier(string value, int capacity, string field)
+        {
+            Text(value, capacity, field, false);
+            foreach (char c in value)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.';
+                if (!ok)
+                    throw new ArgumentException(field + " may hold only lowercase letters, digits, '-', '_' and '.': \"" + value + "\"", field);
+            }
+            return value;
+        }
+    }
 }
